Validating the send-to-sort settings leaves them inconsistent when options get switched off. A single sort file or output device that the provider cannot find forces the sort dialog open, even when the same validation then turns that option off. Also, contexts that disallow separate truss runs leave the separate truss runs option itself switched on. Each validation should ask for the dialog only because of the scheme or options still on when it finishes, and a disallowed separate truss runs option should end up off. Otherwise users are prompted about choices that do not apply, and a forbidden option stays set.

ValidateSendToSortCommandSettings settles the options and checks the selected names against the sort provider, but it does these two jobs in the wrong order. The lookups for the scheme, the single sort file and the output device come first. The rule for single sort combined with device output follows them, and the rules for the working contexts come after that. Each failed lookup sets DisplaySortDialog to true, and the comment beside the scheme lookup says that the method never sets it back to false. A lookup made for an option that is about to be switched off therefore leaves a permanent mark.

The device case is the clearest one. Suppose UseSingleSortOption and OutputToDeviceOption are both true, the scheme and the single sort file are found, and SelectedOutputDeviceName is "Saw 2", which the provider does not know. Under the present lines FindOutputDeviceIdFromSortProvider returns no value, so DisplaySortDialog becomes true. The next condition then sees both options on and gives precedence to file output, so OutputToDeviceOption becomes false and the device name becomes empty. The user gets a dialog because of a device that no longer plays any part.

The same thing happens with contexts. Take an Invoicing context, UseSingleSortOption true, and a SelectedSingleSortName that the provider cannot find. The lookup sets DisplaySortDialog to true, and then the Invoicing block sets UseSingleSortOption to false. The missing file cannot matter to an invoicing run, yet it is the reason the dialog is requested. A Transaction context whose order transaction holds more than one structure goes through the same sequence.

The second fault is in the context rules themselves. For single sort and device output, the Invoicing block clears both the option value and the matching allowed flag. For separate truss runs it clears only IsSeparateTrussRunsAllowed and leaves SeparateTrussRunsOption as it was. The block for order transactions with several structures has the same gap, and so does the one for BandingPack, ProductionGroup and DeliveryGroup contexts. With a ProductionGroup context and SeparateTrussRunsOption true, the method finishes with the run disallowed and the option still true. Any reader that looks only at the option value would act on it.

I fix the first fault by moving the provider lookups to the end of the method, after the conflict rule and after the context block. At that point every option has its final value, so the existing conditions on UseSingleSortOption and OutputToDeviceOption are enough to decide whether a lookup is relevant. In the "Saw 2" example the conflict rule turns device output off first, the device lookup does not run, and DisplaySortDialog keeps the value it had. In the Invoicing example UseSingleSortOption is already false when the lookups start, so the missing single sort file is never searched for.

An alternative is to leave the lookups where they are and reset DisplaySortDialog to false when a later rule turns an option off. I reject that because the flag does not record why it is true. The adapter also fills it from a setting of its own, so a reset could discard a dialog the configuration asks for, or one that a missing scheme requires. Guarding each lookup with a copy of the later conditions would work too, but then the context rules would exist in two places and could drift apart.

The scheme lookup moves together with the other two, although no option guards it. Its result depends only on SelectedSortSchemeName, which none of the rules it now follows appears to change, so a scheme that is not found still requests the dialog for every kind of context. Keeping the three checks together also means there is one place that answers the question of whether the provider knows the selected names. The conflict rule stays ahead of the context block, so the device name is still emptied when both options are on, even for an Invoicing context.

For the second fault I set SeparateTrussRunsOption to false wherever a context rule sets IsSeparateTrussRunsAllowed to false. That takes one assignment in each of the three blocks. I considered deriving the option from the allowed flag once at the end, but the blocks already state each option and its flag side by side, and following that form keeps each rule complete on its own. The BandingPack, ProductionGroup and DeliveryGroup block still touches nothing except separate truss runs, so its comment stays correct.

There is a limit to what this achieves. The adapter calls this validation with null as well as with context parts. With null no context rule applies, so a missing single sort file still requests the dialog as long as single sort is on. If the same settings object is validated first with null and then with an Invoicing context, a dialog requested by the first call survives the second. Whether the two calls meet on one object in that order has to be checked in the adapter. The device conflict does not depend on it, because its rule runs in both cases.

Clearing SeparateTrussRunsOption also has an effect that outlasts the call, because the settings are a shared field. A later validation for a Structure context does not switch the option back on. This is already how UseSingleSortOption and OutputToDeviceOption behave after an Invoicing context, so the option simply joins them. The adapter reads several of these settings from a dictionary, and that is probably where the value is restored.

Two comments become false and need rewording. The one that says the context rules run last has to say that the provider lookups follow them. The example above the conflict rule, which describes DisplaySortDialog becoming true before device output is turned off, has to describe the new outcome instead. The remark about the device lookup running early goes away with the order it describes.

Tests should start with DisplaySortDialog false and a provider that knows the scheme. One case has both options on, a known single sort file and an unknown device, and expects the dialog flag to stay false. A second uses an Invoicing context with an unknown single sort file and expects the same. A third passes null with only device output on and an unknown device, and expects the flag to become true, so that genuine misses still count. A last group runs each context rule with SeparateTrussRunsOption true and expects both the option and its allowed flag to be false.

@@ -320,38 +320,11 @@
                 _sendToSortCommandConfigSettings.OutputToDeviceOption = false;
             }
 
-            //Now fetch provider and perform default vs provider checks
-            Guid? sortSchemeId = FindSortSchemeIdFromSortProvider(_sendToSortCommandConfigSettings.SelectedSortSchemeName);
-            // DisplaySortDialog is only ever set to true in this method, never back to false, so
-            // any failed lookup below leaves it set.
-            if (!sortSchemeId.HasValue)
-            {
-                _sendToSortCommandConfigSettings.DisplaySortDialog = true;
-            }
-            if (_sendToSortCommandConfigSettings.UseSingleSortOption)
-            {
-                // The single sort file is looked up by both the selected scheme name and the
-                // single sort name.
-                Guid? singleSortFileId = FindSingleSortFileIdFromSortProvider(_sendToSortCommandConfigSettings.SelectedSortSchemeName, _sendToSortCommandConfigSettings.SelectedSingleSortName);
-                if (!singleSortFileId.HasValue)
-                {
-                    _sendToSortCommandConfigSettings.DisplaySortDialog = true;
-                }
-            }
-            if (_sendToSortCommandConfigSettings.OutputToDeviceOption)
-            {
-                // The device lookup runs before the conflict rule below, so a device name that
-                // cannot be found can set DisplaySortDialog even though device output is then
-                // turned off.
-                Guid? deviceId = FindOutputDeviceIdFromSortProvider(_sendToSortCommandConfigSettings.SelectedOutputDeviceName);
-                if (!deviceId.HasValue)
-                {
-                    _sendToSortCommandConfigSettings.DisplaySortDialog = true;
-                }
-            }
+            // This conflict rule runs before the provider lookups at the end of the method, so the
+            // device is only looked up when device output is really going to be used.
             // Example: UseSingleSortOption true, OutputToDeviceOption true, device name not found
-            // → DisplaySortDialog becomes true, then OutputToDeviceOption becomes false and the
-            // device name "".
+            // → OutputToDeviceOption becomes false and the device name "", and the unknown device
+            // does not set DisplaySortDialog.
             if (_sendToSortCommandConfigSettings.UseSingleSortOption && _sendToSortCommandConfigSettings.OutputToDeviceOption)
             {
 				//By default if single sort and output to device are selected then file ouput takes precedence, no output to device sort is performed
@@ -362,9 +335,9 @@
             // Context specific: if the working data contexts contains materialBilling contexts, make sure file output is unchecked.
             if (workingDataContexts != null)
             {
-                // The context rules run last, so they override everything decided above. Note that
-                // the Display flags are not cleared here; only the allowed flags and option values
-                // change.
+                // The context rules override every option decided above; only the provider lookups
+                // follow them. Note that the Display flags are not cleared here; only the allowed
+                // flags and option values change.
                 if (workingDataContexts.Any(dc => dc.ContextType == DataContextType.Invoicing))
                 {
                     _sendToSortCommandConfigSettings.IsFileOutputAllowed = false;
@@ -376,6 +349,7 @@
                     _sendToSortCommandConfigSettings.UseSingleSortOption = false;
                     _sendToSortCommandConfigSettings.IsSingleSortFileOutputAllowed = false;
                     _sendToSortCommandConfigSettings.IsSeparateTrussRunsAllowed = false;
+                    _sendToSortCommandConfigSettings.SeparateTrussRunsOption = false;
 
                     _sendToSortCommandConfigSettings.OutputToDeviceOption = false;
                     _sendToSortCommandConfigSettings.IsOutputToDeviceAllowed = false;
@@ -386,6 +360,7 @@
                 if (workingDataContexts.Any(dc => dc.ContextType == DataContextType.BandingPack || dc.ContextType == DataContextType.ProductionGroup || dc.ContextType == DataContextType.DeliveryGroup))
                 {
                     _sendToSortCommandConfigSettings.IsSeparateTrussRunsAllowed = false;
+                    _sendToSortCommandConfigSettings.SeparateTrussRunsOption = false;
                 }
 
                 if (workingDataContexts.Any(dc => dc.ContextType == DataContextType.Transaction))
@@ -408,11 +383,41 @@
                             _sendToSortCommandConfigSettings.UseSingleSortOption = false;
                             _sendToSortCommandConfigSettings.IsSingleSortFileOutputAllowed = false;
                             _sendToSortCommandConfigSettings.IsSeparateTrussRunsAllowed = false;
+                            _sendToSortCommandConfigSettings.SeparateTrussRunsOption = false;
 
                             _sendToSortCommandConfigSettings.OutputToDeviceOption = false;
                             _sendToSortCommandConfigSettings.IsOutputToDeviceAllowed = false;
                         }
                     }
+                }
+            }
+
+            //Now fetch provider and perform default vs provider checks
+            // The lookups run after every rule above, so an option that was turned off on the way
+            // cannot ask for the sort dialog.
+            Guid? sortSchemeId = FindSortSchemeIdFromSortProvider(_sendToSortCommandConfigSettings.SelectedSortSchemeName);
+            // DisplaySortDialog is only ever set to true in this method, never back to false, so
+            // any failed lookup below leaves it set.
+            if (!sortSchemeId.HasValue)
+            {
+                _sendToSortCommandConfigSettings.DisplaySortDialog = true;
+            }
+            if (_sendToSortCommandConfigSettings.UseSingleSortOption)
+            {
+                // The single sort file is looked up by both the selected scheme name and the
+                // single sort name.
+                Guid? singleSortFileId = FindSingleSortFileIdFromSortProvider(_sendToSortCommandConfigSettings.SelectedSortSchemeName, _sendToSortCommandConfigSettings.SelectedSingleSortName);
+                if (!singleSortFileId.HasValue)
+                {
+                    _sendToSortCommandConfigSettings.DisplaySortDialog = true;
+                }
+            }
+            if (_sendToSortCommandConfigSettings.OutputToDeviceOption)
+            {
+                Guid? deviceId = FindOutputDeviceIdFromSortProvider(_sendToSortCommandConfigSettings.SelectedOutputDeviceName);
+                if (!deviceId.HasValue)
+                {
+                    _sendToSortCommandConfigSettings.DisplaySortDialog = true;
                 }
             }
         }
